The forge rules can say how likely one attempt is and what it costs, but not what it takes to bring a piece to a chosen level. The only estimate, `PeorCasoIntentos`, counts failures as if the piece never dropped, so it falls short between consolidated steps and says nothing about materials. Given the current level, accumulated failures and previous maximum, we want the average and worst-case attempts and materials to reach a target level, following the real forge rules. A target above the maximum or a negative starting level should be rejected. Existing results must stay as they are.

`PeorCasoIntentos` is the only thing here that looks beyond a single attempt. It takes a level, raises the number of failures one at a time and returns the first count that makes `Probabilidad` reach 100, plus one. The level never changes inside that loop. The forge does not work that way: `NivelTrasFallar` lowers the piece by one level after a failure unless it sits on a consolidated step, and the lost level has to be climbed again, paying materials each time.

Level 5 shows the gap. Its chance starts at 50 and each failure adds 12, so four failures give 98 and five give certainty; `PeorCasoIntentos(5)` returns 6. On the real path each of those five failures can cost a level that then has to be recovered: five failures at level 5, five recoveries at level 4 and the final success make 11 attempts. Since `MaterialesPara` is 2 plus the level, that is six attempts at 7 and five at 6, or 72 units of material. Today nothing gives either number.

My first idea is to simulate the unluckiest player by failing every attempt that is not certain. That turns out not to be the worst case. From level 5 with no failures, failing at 5, 4 and 3 reaches certainty sooner at the lower levels, and the whole climb to 6 takes 10 attempts, not 11. An occasional success followed by another fall is more expensive than a straight run of failures. So the worst case has to compare both outcomes at each step and keep the larger.

That leads to a walk over states made of level, accumulated failures and previous maximum. Each attempt either climbs or falls, and the rest of the cost depends only on the state it lands in. The same walk gives the averages by weighting both outcomes with the chance, so one method, `Presupuesto`, can return all four figures in a small value type, `PresupuestoMejora`. Random sampling would give averages that vary from call to call and only a guess at the worst case, which fits badly with a class described as pure arithmetic.

The walk ends. A failure adds to the accumulated failures, which eventually makes success certain at every level, and a success raises the level. Failures go back to zero only when the previous maximum is exceeded, and that can happen only a limited number of times before the target. Many paths do meet in the same state, so plain recursion would repeat a lot of work. A dictionary created for each call avoids that, and since nothing survives the call, the class remains stateless.

The reset needs care. `ReiniciaVentaja` says the advantage disappears only when the previous maximum is beaten, so recovering a lost level must keep the failures. I put that consequence in `FallosTrasSubir`, so the walk asks the existing rule instead of repeating its comparison. I also leave a previous maximum below the current level as it comes: the comment says it belongs to the player, so a piece may well be ahead of its owner, and raising the value silently would hide a reset the rule grants. The server probably handles both counters the same way, but that still has to be checked.

Certainty becomes its own idea because two places now depend on it. `PeorCasoIntentos` compares with a bare 100 and `Probabilidad` clamps to the same number. A `ProbabilidadSegura` constant and an `EsSeguro` check give them and the new walk a single meaning. When success is certain, the walk reuses the climbing branch for both outcomes; the failure weight is zero and the larger of two equal values is that value, so neither the average nor the worst case is distorted.

I do not change what `PeorCasoIntentos` returns. It is public, and its answer is right for a piece that stays put, which is the case on a consolidated step: at level 3 both approaches give 4. Its comment has to state that assumption and point to the full calculation. The server passes the current level to `MaterialesPara` and to `NivelTrasFallar`, so the price belongs to the attempt rather than to the level gained; I word its comment that way, because the budget multiplies it by attempts.

At the edges, a target already reached costs nothing, so all four figures are zero. A target above `NivelMaximo` throws `ArgumentOutOfRangeException`, because quoting the price of level 10 for something beyond it would mislead, and a negative starting level does the same. Negative failures count as zero, matching how `Probabilidad` already treats them.

Tests should fix the two ends of the behaviour. From 0 to 1 with no failures and a previous maximum of 0, the chance is 90 and one failure makes the next attempt certain: 1.1 average attempts, 2.2 average materials, and 2 attempts and 4 materials at worst. From 5 to 6 with a previous maximum of 5, the worst case is 11 attempts and 72 materials, while `PeorCasoIntentos(5)` still returns 6. A climb of several levels should also be covered, since there the reset on a new maximum matters, along with the zero budget and both rejections.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MelviVia.Reglas.Objetos;
 
 // La mejora (forja) eleva un equipo del nivel 0 al 10: cada nivel tira un dado con su propia
 // probabilidad; fallar baja un nivel sin pasar del último peldaño consolidado, y cada fallo
-// acumulado acerca el éxito seguro. Sin estado: aritmética pura.
+// acumulado acerca el éxito seguro. El presupuesto recorre ese mismo camino para decir cuánto
+// cuesta llegar a un nivel. Sin estado: aritmética pura.
 public static class ReglasMejora
 {
     /// <summary>El nivel máximo de mejora.</summary>
@@ -19,6 +21,9 @@
 
     /// <summary>El suelo de la probabilidad antes de sumar la ventaja de los fallos.</summary>
     public const int ProbabilidadMinima = 15;
+
+    /// <summary>La probabilidad (%) con la que el éxito es seguro.</summary>
+    public const int ProbabilidadSegura = 100;
 
     /// <summary>Lo que suma cada fallo acumulado (puntos de %).</summary>
     public const int VentajaPorFallo = 12;
@@ -48,8 +53,12 @@
     {
         var crudo = ProbabilidadBase - nivel * CaidaPorNivel;
         return Math.Clamp(Math.Max(ProbabilidadMinima, crudo)
-                          + Math.Max(0, fallosAcumulados) * VentajaPorFallo, 1, 100);
+                          + Math.Max(0, fallosAcumulados) * VentajaPorFallo, 1, ProbabilidadSegura);
     }
+
+    /// <summary>Si el intento ya no puede fallar.</summary>
+    public static bool EsSeguro(int nivel, int fallosAcumulados)
+        => Probabilidad(nivel, fallosAcumulados) >= ProbabilidadSegura;
 
     /// <summary>Tras un fallo la forja baja un nivel, respetando el suelo consolidado (<see cref="SueloConsolidado"/>).</summary>
     public static int NivelTrasFallar(int nivel)
@@ -61,7 +70,11 @@
     public static bool ReiniciaVentaja(int nivelAlcanzado, int maximoPrevio)
         => nivelAlcanzado > maximoPrevio;
 
-    /// <summary>Lo que cuestan los materiales de un nivel: el coste sube con la torre.</summary>
+    /// <summary>Los fallos acumulados que quedan tras subir: cero si se supera el máximo previo.</summary>
+    public static int FallosTrasSubir(int nivelAlcanzado, int maximoPrevio, int fallosAcumulados)
+        => ReiniciaVentaja(nivelAlcanzado, maximoPrevio) ? 0 : fallosAcumulados;
+
+    /// <summary>Los materiales de UN intento desde el nivel dado: el coste sube con la torre.</summary>
     public static int MaterialesPara(int nivel) => 2 + nivel;
 
     /// <summary>
@@ -82,13 +95,54 @@
     }
 
     /// <summary>
-    /// Intentos hasta el éxito en el PEOR caso — todos los fallos caen seguidos —. Si no se
-    /// llega al 100 % con hasta cien fallos, devuelve <see cref="int.MaxValue"/>.
+    /// Intentos hasta el éxito en el PEOR caso SIN bajar de nivel — todos los fallos caen
+    /// seguidos, como en un peldaño consolidado —. Si no se llega al 100 % con hasta cien
+    /// fallos, devuelve <see cref="int.MaxValue"/>. Con bajadas: <see cref="Presupuesto"/>.
     /// </summary>
     public static int PeorCasoIntentos(int nivel)
     {
         for (var n = 0; n <= 100; n++)
-            if (Probabilidad(nivel, n) >= 100) return n + 1;
+            if (EsSeguro(nivel, n)) return n + 1;
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// Lo que cuesta llevar una pieza hasta el objetivo, contando las bajadas y el reinicio de
+    /// la ventaja. Con el objetivo ya alcanzado, todo es cero.
+    /// </summary>
+    public static PresupuestoMejora Presupuesto(int nivel, int objetivo, int fallosAcumulados, int maximoPrevio)
+    {
+        if (nivel < 0) throw new ArgumentOutOfRangeException(nameof(nivel));
+        if (objetivo > NivelMaximo) throw new ArgumentOutOfRangeException(nameof(objetivo));
+
+        return Presupuestar(nivel, objetivo, Math.Max(0, fallosAcumulados), maximoPrevio, []);
+    }
+
+    // Muchos caminos pasan por el mismo estado: cada uno se calcula una sola vez por llamada.
+    private static PresupuestoMejora Presupuestar(int nivel, int objetivo, int fallos, int maximo,
+        Dictionary<(int Nivel, int Fallos, int Maximo), PresupuestoMejora> vistos)
+    {
+        if (nivel >= objetivo) return default;
+        if (vistos.TryGetValue((nivel, fallos, maximo), out var visto)) return visto;
+
+        var alcanzado = nivel + 1;
+        var alSubir = Presupuestar(alcanzado, objetivo,
+            FallosTrasSubir(alcanzado, maximo, fallos), Math.Max(maximo, alcanzado), vistos);
+        // Con el éxito seguro no hay rama de fallo: se repite la de subir y nada se altera.
+        var alFallar = EsSeguro(nivel, fallos)
+            ? alSubir
+            : Presupuestar(NivelTrasFallar(nivel), objetivo, fallos + 1, maximo, vistos);
+
+        var exito = Probabilidad(nivel, fallos) / (double)ProbabilidadSegura;
+        var coste = MaterialesPara(nivel);
+        return vistos[(nivel, fallos, maximo)] = new PresupuestoMejora(
+            IntentosMedios: 1 + exito * alSubir.IntentosMedios + (1 - exito) * alFallar.IntentosMedios,
+            MaterialesMedios: coste + exito * alSubir.MaterialesMedios + (1 - exito) * alFallar.MaterialesMedios,
+            IntentosPeorCaso: 1 + Math.Max(alSubir.IntentosPeorCaso, alFallar.IntentosPeorCaso),
+            MaterialesPeorCaso: coste + Math.Max(alSubir.MaterialesPeorCaso, alFallar.MaterialesPeorCaso));
+    }
 }
+
+/// <summary>Intentos y materiales de una subida: de media y en el peor caso.</summary>
+public readonly record struct PresupuestoMejora(
+    double IntentosMedios, double MaterialesMedios, int IntentosPeorCaso, int MaterialesPeorCaso);
